The storm can be tuned on one side only. The near strikes take a density factor, but the far strikes, which cover most of the sky, are drawn from a fixed field, and a strength above 1 is capped, so nothing makes them more frequent. Their mix of ground, cloud to cloud and in cloud is fixed as well.

Let each schedule set how dense its far strikes are and what share of them go to ground, with the default share available to callers. Senseless values should be ignored. A schedule that sets neither must produce exactly today's storm.

The schedule has two fields of strikes, and only one of them can be adjusted. Near strikes come from `_near`, an instance field that starts as the shared `Near` stream and whose density follows `NearBoost`. Far strikes come straight from the shared `Far` stream in `Tick`, with no instance state in between. Whatever a caller sets on the schedule, the far collection uses the same density.

The other possible lever is the strength argument, and it does not help either. `Tick` does `strength = Math.Min(strength, 1f)` before collecting, so passing 2 gives the same storm as passing 1. That cap is deliberate and its comment says so, which means it is not a bug to remove. It does leave anyone who wants a busier horizon, for a demonstration or for checking far thunder and flashes, with no way to get one.

The mix of kinds is equally fixed. `FarGround` is 0.3197279 and `FarCloudToCloud` is 0.34013605, both private constants, and the selection in `Tick` compares the drawn `kind` against the first and then against their sum, about 0.65986. Roughly a third of far strikes go to ground, and someone who wants to look mainly at distant ground strikes has to wait through the others.

For density I follow the shape that the near field already has: an instance stream `_far`, starting as `Far`, and a `FarBoost` property that swaps in a stream with a multiplied density. The constructor takes the use, cell, slot and density, and I pass the shared stream's own values for everything but the density. At 1 the property returns to the shared stream itself, so setting 1 after 3 brings back the default field and not a near copy of it.

Raising the cap on strength would be the shorter route, but it is the wrong one. Strength is the weather's own input, which the module passes on from the diagnostics rate or the current lightning value. Letting it exceed 1 would add no strikes, since strength only thins the events and at 1 it already drops none, and it would not separate far strikes from near ones. A density factor on the far stream touches only the field in question, and I extend the comment at the cap to point to the boosts as the way to a denser storm.

For the mix I want one number, not two. Independent shares for ground and cloud to cloud could add up to more than 1 and would need rules for which one wins. `GroundShare` sets the ground part, and the remainder is divided between the other two kinds in today's proportion. That proportion is 0.34013605 over 0.6802721, which is one half, and I derive it from the two existing constants so that it cannot drift away from them.

Take a far strike whose `kind` draw is 0.5. Under the present lines it is above 0.3197279 and below about 0.65986, so it is cloud to cloud. With a ground share of 0.8 it falls below the first threshold and becomes a ground strike. A draw of 0.85 is in cloud today; with the same share the second threshold is 0.8 plus half of 0.2, or 0.9, so it becomes cloud to cloud. A draw of 0.95 stays in cloud under both.

The default needs care because these are float comparisons. Computing the second threshold as the share plus a portion of the rest could differ in the last bit from `FarGround + FarCloudToCloud`, and a draw landing exactly there would change kind. So the field starts as the plain sum, and the setter uses the same sum whenever the value equals `FarGround`. To let a caller restore the default without copying the number, `FarGround` becomes public; its value does not move.

The ends of the range work without special cases. A share of 0 makes no far strike a ground strike and splits the draws at one half. A share of 1 puts both thresholds at 1, and since `NextFloat` gives values below 1, every far strike goes to ground. Values below 0, above 1 or NaN are ignored and the last share kept, because a comparison against them would quietly give a mix that nobody asked for.

`FarBoost` ignores zero, negative values and NaN. I also refuse infinity here, since an infinite density spread over a ten kilometre field has no useful meaning. I do not add an upper cap: a very large finite boost simply means more work per tick, and the person setting it is choosing that. Whether `WorldEventStream` limits the number of events it gives per cell and slot still has to be checked, because that would decide how closely a large boost follows its number.

Near strikes must not be affected by the share. The present expression tests `near` first and makes those strikes ground regardless of the draw, and I keep that order when I move the choice into a small method, `KindOf`, which now reads two instance fields. The `kind` draw is still taken for every strike before the method is called, so the heading, length and seed that follow are drawn from the same positions in the sequence. Changing the share therefore changes only the kind of a strike, not its shape.

The class promises that every machine sees the same storm because everything is drawn from the world seed. Per-schedule settings qualify that promise: two machines with different values will see different storms. I say so in the class summary, since someone using these options in a shared session needs to know it. The comment on `FullStormMeanSeconds` also needs a qualifier, because the 5.5 second mean holds at strength 1 only while no boost is applied.

Existing callers should notice nothing. The lightning module creates a schedule with the parameterless constructor, sets `NearBoost`, and calls `Tick` and `Reset`, and none of those signatures change. `Reset` touches only the time window, so both new settings survive it. If the far boost changes in the middle of a storm, the new stream takes over from the next tick; it probably draws a different set of events, as a different density would, so the change is a fresh sequence and not extra strikes on top of the old one.

A test should first pin the default: for one seed and a run of ticks, an untouched schedule and one that has been set to other values and then back to 1 and `FarGround` before its first tick give identical strikes. Next, shares of 0 and 1 should give no ground kinds and only ground kinds among strikes more than 300 m from every player, with times and positions unchanged from the default run. Finally, a larger far boost should yield more strikes over a long span, and invalid values should leave both properties as they were.

@@ -7,11 +7,12 @@
     /// <summary>
     /// All the strikes: far ones over a field around the player, near ones over a
     /// field around each known player, drawn from the world seed so every machine
-    /// sees the same storm.
+    /// sees the same storm.  The density of each field and the far field's mix of
+    /// kinds can be set per schedule; machines only agree while they set them alike.
     /// </summary>
     internal sealed class StrikeSchedule
     {
-        //  Mean interval of the whole storm, at strength 1.
+        //  Mean interval of the whole storm, at strength 1 and with no boost.
         public const float FullStormMeanSeconds = 5.5f;
         //  Closest a strike can be to any player.
         public const float MinDistance = 20f;
@@ -26,10 +27,13 @@
         private const double FullRate = 1.0 / StrikeSchedule.FullStormMeanSeconds;
         private const double NearOfAll = 0.02f;
 
-        //  Shares of the far strikes: ground, then cloud to cloud, the rest in
-        //  the cloud.
-        private const float FarGround = 0.3197279f;
+        //  Default shares of the far strikes: ground, then cloud to cloud, the
+        //  rest in the cloud.  The ground share is public so a caller can go
+        //  back to it.
+        public const float FarGround = 0.3197279f;
         private const float FarCloudToCloud = 0.34013605f;
+        //  The part of the strikes not to ground that goes cloud to cloud.
+        private const float CloudToCloudOfRest = FarCloudToCloud / (1f - FarGround);
 
         //  Far strikes: cell 2000.  Near strikes: cell 300.  Densities are the
         //  full rate's share of each field spread over its disc or ring.
@@ -45,6 +49,58 @@
 
         private float _nearBoost = 1f;
         private WorldEventStream _near = Near;
+
+        private float _farBoost = 1f;
+        private WorldEventStream _far = Far;
+
+        private float _groundShare = FarGround;
+        //  A far draw from the ground share up to here is cloud to cloud, above
+        //  it in the cloud.
+        private float _cloudToCloudTop = FarGround + FarCloudToCloud;
+
+        /// <summary>
+        /// The far field's density times the value, 1 by default.  The near field is
+        /// left alone.
+        /// </summary>
+        public float FarBoost
+        {
+            get => _farBoost;
+            set
+            {
+                // Non-positive, NaN and infinite values are ignored and the last boost kept.
+                if (value == _farBoost || !(value > 0f) || float.IsInfinity(value))
+                {
+                    return;
+                }
+                _farBoost = value;
+                // A boost of 1 goes back to the shared stream, so the default storm is exact.
+                _far = value == 1f ? Far : new WorldEventStream(
+                    DayVariations.Use.StrikesFar, Far.Cell, Far.Slot, Far.Density * value);
+            }
+        }
+
+        /// <summary>
+        /// The share of the far strikes that go to ground, 0 to 1, FarGround by default.
+        /// The others keep their proportion of cloud to cloud and in cloud.  Near strikes
+        /// are to ground whatever the share.
+        /// </summary>
+        public float GroundShare
+        {
+            get => _groundShare;
+            set
+            {
+                // Values outside 0 to 1 and NaN are ignored and the last share kept.
+                if (value == _groundShare || !(value >= 0f && value <= 1f))
+                {
+                    return;
+                }
+                _groundShare = value;
+                // The default share takes the plain sum, so rounding cannot move the limit.
+                _cloudToCloudTop = value == FarGround
+                    ? FarGround + FarCloudToCloud
+                    : value + (1f - value) * CloudToCloudOfRest;
+            }
+        }
 
         //  The near field's density times the value.
         public float NearBoost
@@ -88,11 +144,12 @@
             {
                 return;
             }
-            //  A strength over 1 does not raise the rate.
+            //  A strength over 1 does not raise the rate; FarBoost and NearBoost
+            //  are there for a denser storm.
             strength = Math.Min(strength, 1f);
 
             _events.Clear();
-            Far.Collect(worldSeed, from, to, x, z, MaxDistance, _events);
+            _far.Collect(worldSeed, from, to, x, z, MaxDistance, _events);
             // Events before this index are far, the rest near; the kind and near test below depend
             // on that order.
             int far = _events.Count;
@@ -151,11 +208,8 @@
                 }
                 var s = new Strike { Time = ev.Time, X = ev.X, Z = ev.Z };
                 float kind = draws.NextFloat();
-                // Near strikes are always to ground; far ones are ground below 0.32, cloud to
-                // cloud below 0.66, in cloud otherwise.
-                s.Kind = near || kind < StrikeSchedule.FarGround ? StrikeKind.Ground
-                    : kind < StrikeSchedule.FarGround + StrikeSchedule.FarCloudToCloud
-                        ? StrikeKind.CloudToCloud : StrikeKind.InCloud;
+                // The draw is taken for near strikes too, so the draws below stay in step.
+                s.Kind = KindOf(near, kind);
                 s.Heading = draws.NextFloat() * 2f * (float)Math.PI;
                 s.Length = 3000f + 7000f * draws.NextFloat();
                 s.Seed = draws.NextInt();
@@ -178,6 +232,20 @@
 
         public void Reset() => _window.Reset();
 
+        /// <summary>
+        /// The kind of a strike from its draw, at least 0 and below 1.
+        /// </summary>
+        private StrikeKind KindOf(bool near, float kind)
+        {
+            // Near strikes are always to ground; by default far ones are ground below 0.32,
+            // cloud to cloud below 0.66, in cloud otherwise.
+            if (near || kind < _groundShare)
+            {
+                return StrikeKind.Ground;
+            }
+            return kind < _cloudToCloudTop ? StrikeKind.CloudToCloud : StrikeKind.InCloud;
+        }
+
         private static float Nearest(IReadOnlyList<float2> players, float x, float z)
         {
             float best = float.PositiveInfinity;
